The row object for a SefareshChap and its EdariSection keeps each date in a DateTime and its time in a separate string. Anyone who needs the actual moment of the sefaresh, the tahvil or the erja, for example to sort rows or compare two moments, has to parse the time text and join it to the date. Let the object give each of the three moments as one value. Where the date was never assigned or the time text is not a usable 24-hour time, it should say that there is no moment rather than guess midnight. Existing properties must keep behaving as they do now.

The class stores three pairs that belong together: SefareshDate with SefareshTime, TahvilDate with TahvilTime, and ErjaDate with ErjaTime. In each pair the date is a System.DateTime and the time is a plain string, and every property only forwards to its backing field. The header comment says this openly: each DateTime field sits beside a separate string for its time. Nothing in the object offers the two halves as one moment, so that work falls to whoever needs the moment.

The gap shows as soon as two rows are compared. Take two rows whose ErjaDate is 5 March 2024, one with ErjaTime "9:05" and the other with "14:30". Today ErjaDate is equal for both, assuming that it holds only the day, and an ordinal comparison of the two strings puts "14:30" before "9:05", because '1' sorts before '9'. With the combined value the rows give 09:05 and 14:30 on that day, and they order correctly as DateTime values.

I want the result to be a nullable DateTime, because there are two ordinary ways to have no moment. A date that was never assigned reads DateTime.MinValue, and a time string can be null, empty or malformed. The data access class fills the time strings with Convert.ToString on the reader value, which turns a database null into an empty string, so an empty time is a realistic input. Returning midnight for it would invent a time that nobody stored. With ErjaDate at 5 March 2024 and ErjaTime "", the answer is therefore null and not 00:00.

I prefer three methods, GetSefareshDateTime, GetTahvilDateTime and GetErjaDateTime, to three more public properties. Objects like this one are probably bound to grids somewhere in the program, and a grid that generates its columns from public properties would gain three columns without anyone asking for them. Methods do not have that effect. The alternative of putting the time into the existing DateTime properties is worse, because whatever is assigned to them must still come back unchanged, and callers may rely on the date alone.

The parsing belongs in one private static helper, so that the three pairs cannot drift apart in what they accept. I choose DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" over TimeSpan.TryParse. The latter also reads day counts, so the text "14" would become fourteen days and push the result two weeks ahead. The exact formats reject "14", and they reject "24:00" as well, while "9:05", "09:05" and "14:30:15" all pass. The invariant culture keeps the colon as the separator whatever the regional settings of the machine are, and surrounding spaces are allowed because a fixed-width column may pad its text.

The helper takes date.Date before adding the time of day. If a date property already carries a time component, adding the parsed time on top of it would count hours twice; the time string is the one meant to hold that information. A stored minimum date cannot be told apart from an unset one, so it also yields null, which I accept and state in the header comment. That comment needs the extra sentences in any case, since the class no longer only stores the pairs side by side.

One point still has to be checked against real data: the times are probably stored as 24-hour text, but I infer that from the shape of the fields and not from any stored value. A text such as "2:30 PM" gives null under the two formats. That is a safe failure, and a further format is easy to add if such values exist.

A test should pin down a normal pair for each of the three methods, with different values in each pair so that a crossed date or time is caught. It should also cover null, "", "14" and "24:00" as times, an unassigned date with a valid time, and a date that already contains hours. Finally, it should confirm that the date and time properties still return exactly what was assigned after a method has been called.

@@ -3,7 +3,9 @@
  * SefareshChap fields, an ErjaDescription and the time and user stored with it. Each public
  * property forwards to its private backing field with no validation or conversion, so whatever is
  * assigned is returned unchanged. Dates and times are kept apart: each DateTime field sits beside
- * a separate string for its time, and nothing here keeps the two consistent.
+ * a separate string for its time, and nothing here keeps the two consistent. The Get...DateTime
+ * methods join such a pair into one moment when it is asked for and store nothing. They return
+ * null when the date is DateTime.MinValue or the string is not a 24-hour time.
  */
 namespace Welvevik.MODEL.DTO
 {
@@ -55,14 +57,50 @@
         public int SefareshNumber { get => _SefareshNumber; set => _SefareshNumber = value; }
         public System.DateTime SefareshDate { get => _SefareshDate; set => _SefareshDate = value; }
         public string SefareshTime { get => _SefareshTime; set => _SefareshTime = value; }
+
+        /// <summary>
+        /// The day of SefareshDate at the time in SefareshTime, or null when either is unusable.
+        /// </summary>
+        public System.DateTime? GetSefareshDateTime() => CombineDateAndTime(_SefareshDate, _SefareshTime);
+
         public System.DateTime TahvilDate { get => _TahvilDate; set => _TahvilDate = value; }
         public string TahvilTime { get => _TahvilTime; set => _TahvilTime = value; }
+
+        /// <summary>
+        /// The day of TahvilDate at the time in TahvilTime, or null when either is unusable.
+        /// </summary>
+        public System.DateTime? GetTahvilDateTime() => CombineDateAndTime(_TahvilDate, _TahvilTime);
+
         public string Comment { get => _Comment; set => _Comment = value; }
         public string Description { get => _Description; set => _Description = value; }
         public string SanadCommentLine { get => _SanadCommentLine; set => _SanadCommentLine = value; }
         public string ErjaDay { get => _ErjaDay; set => _ErjaDay = value; }
         public System.DateTime ErjaDate { get => _ErjaDate; set => _ErjaDate = value; }
         public string ErjaTime { get => _ErjaTime; set => _ErjaTime = value; }
+
+        /// <summary>
+        /// The day of ErjaDate at the time in ErjaTime, or null when either is unusable.
+        /// </summary>
+        public System.DateTime? GetErjaDateTime() => CombineDateAndTime(_ErjaDate, _ErjaTime);
+
         public string UserName { get => _UserName; set => _UserName = value; }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Any time already contained in date is dropped; only the time string counts.
+        /// </summary>
+        private static System.DateTime? CombineDateAndTime(System.DateTime date, string time)
+        {
+            System.DateTime parsedTime;
+            if (date == System.DateTime.MinValue
+                || !System.DateTime.TryParseExact(time, TimeFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return null;
+            }
+            return date.Date + parsedTime.TimeOfDay;
+        }
     }
 }
